A GOST27365Type dataset holds the flange width, but nothing on it says whether the selected bearing size has a thrust flange at all. Anyone who needs to know must repeat the zero-width comparison. The dataset should answer this directly, always in agreement with its own ring offsets, which keep their present values.

Today the presence of a flange is only implied. Both GetLeftOffsetBetweenRings and GetRightOffsetBetweenRings compare FlangeWidth_C1 with 0.0 through Utilities.DoublesAreEqual, and a comment on the right-hand method warns that altering one test alone would make the two offsets disagree. The rule lives in two places inside the type, and code outside it has no way to ask. The interior calculation for this bearing type already reads the flange width and diameter from the dataset, so it probably has to work out the same fact for itself.

I want a read-only boolean, HasFlange, on the dataset, with both offset methods asking it. A stored flag that is set while the table is read would be the other option, but it could drift from FlangeWidth_C1 if someone assigns the width directly. Deriving it on each read avoids that. I keep the same helper and the same double.Epsilon tolerance, so the property is the exact negation of the present condition and each method enters its no-flange branch in the same cases as before. The warning about changing one side only loses its point, so that comment has to be reworded.

With T = 20, B = 18 and a flange width of 0.0, the present test is true and the left offset is 2; with C = 15 the right offset is 5. Afterwards HasFlange is false, its negation takes the same branches, and the results are again 2 and 5. With a flange width of 4, the present test is false and both methods go past that branch; HasFlange is then true and they still do.

A fresh object reports no flange, because the width starts at 0.0. The property says only what the current width says, so a width left over from an earlier size would count as a flange, just as it does for the offsets now. A test should pin HasFlange for widths 0.0 and 4, together with both offsets in each case.

@@ -434,6 +434,18 @@
 		internal override int DynamicLoad_CIndex { get; set; } = 14;
 
 		/// <summary>
+		/// Наличие упорного буртика внутреннего кольца.
+		/// </summary>
+		internal bool HasFlange
+		{
+			get
+			{
+				// Derived from C1 on every read, so it always matches the current flange width.
+				return !Utilities.DoublesAreEqual(this.FlangeWidth_C1.Value, 0.0, double.Epsilon);
+			}
+		}
+
+		/// <summary>
 		/// Получение размера смещения между наружным и внутренним кольцами слева.
 		/// </summary>
 		/// <returns>Размер смещения.</returns>
@@ -443,7 +455,7 @@
 			// its initial 0.0 unless SetDataByIndexes finds a value, so the left offset falls back
 			// to the plain difference between total length and inner ring width. For example, T =
 			// 20 and B = 18 give 2.
-			if (Utilities.DoublesAreEqual(this.FlangeWidth_C1.Value, 0.0, double.Epsilon))
+			if (!this.HasFlange)
 			{
 				return this.TotalLength_T.Value - this.Length_B.Value;
 			}
@@ -460,10 +472,9 @@
 		/// <returns>Размер смещения.</returns>
 		public override double GetRightOffsetBetweenRings()
 		{
-			// This uses the same zero-flange test as the left offset, so both sides switch
-			// formulas together. Changing the test on one side only would make the two offsets
-			// disagree for the same bearing.
-			if (Utilities.DoublesAreEqual(this.FlangeWidth_C1.Value, 0.0, double.Epsilon))
+			// The left offset asks the same HasFlange property, so both sides switch formulas
+			// together.
+			if (!this.HasFlange)
 			{
 				// Without a flange, the right offset is total length minus outer ring width. For
 				// example, T = 20 and C = 15 give 5.
